GetElementEdges and GetElementFaces in CaeGroup each carry their own copy of the code that turns native _ElemEdgefaceObject records into a managed ElemEdgefaceObject array and then frees the native buffer. The two copies do the same work on the same record layout, so any correction to the stride, the field reads or the freeing has to be made twice and can easily be missed in one of them. We want that logic to exist only once, with the comments still accurate. Callers must notice nothing: signatures, results, exceptions and buffer handling all stay as they are.

GetElementEdges and GetElementFaces both end with the same conversion. Once the status check has passed, each one allocates an ElemEdgefaceObject array of arrayCount elements, walks a cursor over the native buffer, copies three fields per record and calls Utilities.JAM.SMFree on the base pointer. I compare the statements of the two bodies and find no difference between them, apart from the native entry point they call and their comments. The summary on GetElementFaces even says that it matches GetElementEdges step for step, which is a promise that only discipline keeps true.

This matters because the code is pointer arithmetic. If the cursor advance, the stride or the choice of pointer passed to SMFree is ever wrong, the result is corrupt data or a bad free rather than a compile error. With two copies, a correction in one method leaves the other wrong, and nothing in the language points that out. The explanations are also uneven: the edge version documents the stride, the offsets and the 64-bit arithmetic, while the face version mostly refers back to it.

There is a smaller repetition inside each loop. Every field read spells out Marshal.ReadInt32 with Marshal.OffsetOf on typeof(_ElemEdgefaceObject), a field name and ToInt32. That makes six such expressions across the two methods, and the only thing that varies is the field name, which is "obj", "sub_type" or "sub_id". The part a reader needs to check is buried in the middle of a long line.

I therefore move the walk into one private static method, ReadElemEdgefaceObjects, which takes the count, the base pointer and the output array. A second private method, ReadElemEdgefaceField, takes a record pointer and a field name and returns the int at that field's offset. Both public methods keep everything up to and including the status check, and then make a single call to the walk.

I consider going further and passing the native entry point in as a delegate, so that the start of the call and the status check are shared too. I decide against it. The sequence of starting the call, calling the import and throwing on a nonzero status is the convention the class comment describes for every public member, and it is easier to follow when it stands in the member itself. A delegate for two callers would add a type and an indirection in order to save a few simple lines.

I also consider replacing the field reads with Marshal.PtrToStructure on the whole record. That would be shorter, but it depends on how _ElemEdgefaceObject declares its fields and their types, and that would have to be checked first. The present code relies only on the names, the offsets and the fact that each value is read as 32 bits. Keeping those exact reads means that the refactoring cannot change how a record is interpreted.

The shape of the helper needs one careful decision. Today objects is an out parameter of the public method and is assigned before the loop starts. If the cast to FEElement throws halfway through, the caller's variable already refers to the new array, with the earlier records filled in. A helper that returned the array would delay that assignment until the loop had finished. That is a tiny difference, but it is avoidable, so the helper takes objects as an out parameter and the public methods pass their own through.

Take an example with arrayCount equal to 2, and assume a record size of 12 bytes with the fields at offsets 0, 4 and 8. Suppose the buffer starts at address 1000, the first record holds a tag, sub type 1 and sub id 3, and the second holds another tag, sub type 1 and sub id 4. The present loop reads at 1000, 1004 and 1008, moves ptr2 to 1012, reads at 1012, 1016 and 1020, and leaves ptr2 at 1024. The array holds SubId 3 and then 4, and SMFree receives 1000.

With the shared walk, the same input gives the same reads. The variable record starts at 1000, ReadElemEdgefaceField adds 0, 4 and 8 for the three names, and record then moves by recordSize to 1012 and finally to 1024. The array again holds SubId 3 and then 4, and SMFree still receives 1000, because ptr is never reassigned. The order of the reads inside a record also stays the same, so the tag is resolved before the sub type and the sub id are read.

The second example is an empty group, with arrayCount equal to 0. At present, the code allocates an array of length 0, skips the loop and still frees ptr. The helper does exactly that as well, so a caller gets an empty array rather than null, and the native buffer is released. A nonzero status never reaches the walk in either form, because NXException.Create is thrown before it.

One weakness stays as it is on purpose. If the cast to FEElement fails, the exception leaves the loop and SMFree is not reached, so the buffer is not released. That is true of both methods now and remains true of the helper. Putting the free into a finally block would be a change of behaviour on the failure path, and it belongs in a separate decision. Once the walk exists in a single place, that decision needs only one correction.

Several comments have to move or change along with the code. The explanations of the stride, the 64-bit arithmetic and the freed pointer go with the walk, and the one about offsets goes with the field read. The class comment speaks of a manual struct walk, so I make it name the helper. The summary on GetElementFaces should say what the two methods share, and the one on GetFeElemEdges places the record walk in GetElementEdges, which is no longer where it lives.

Nothing outside the class should need to change. GetElementEdges and GetElementFaces keep their names and their out parameter, and both new methods are private. Elsewhere in the program, CaeGroupCollection takes CaeGroup arrays in CreateUnionGroup, and EnergyDistributionTableBuilder builds a CaeGroup array through JAM.ToObjectArray. Neither of those depends on how element records are read. GetElementFaces is already marked obsolete in favour of GetFeElemFaces, but as long as it is public it has to keep working.

A test needs a group with known element edges and faces, because the records come from the native library. It should pin down the array length and the Obj, SubType and SubId of at least two records per method, since a wrong stride only shows from the second record on. It should also cover a group without such members and expect an empty array from both methods. Running the same assertions before and after the change is the most direct proof that nothing moved.

@@ -4,8 +4,8 @@
  * same path: start the call through Utilities.JAM, call one native entry point with base.Tag, then
  * throw NXException.Create on any nonzero return code. Calls that change the group (name,
  * entities, label) pass two strings to StartCall, while reads and display actions pass none.
- * Results come back as raw pointers and counts, which the JAM helpers or a manual struct walk turn
- * into managed arrays and strings.
+ * Results come back as raw pointers and counts, which the JAM helpers or the record walk in
+ * ReadElemEdgefaceObjects turn into managed arrays and strings.
  */
 namespace NXOpen.CAE
 {
@@ -81,6 +81,45 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// GetElementEdges and GetElementFaces both receive a packed array of _ElemEdgefaceObject
+        /// records. This copies each record into the managed ElemEdgefaceObject at the same index
+        /// and then frees the native buffer. The array is an out parameter so that the caller's
+        /// variable is set before the first record is read.
+        /// </summary>
+        private static void ReadElemEdgefaceObjects(int arrayCount, IntPtr ptr, out ElemEdgefaceObject[] objects)
+        {
+            objects = new ElemEdgefaceObject[arrayCount];
+            IntPtr record = ptr;
+            // The record size is the stride between records. For example, if it were 12 bytes and
+            // three records came back, the reads would start at ptr, ptr+12 and ptr+24.
+            long recordSize = Marshal.SizeOf(typeof(_ElemEdgefaceObject));
+            for (int i = 0; i < objects.Length; i++)
+            {
+                // The obj tag is resolved through NXObjectManager, and the cast throws
+                // InvalidCastException if the tag does not resolve to an FEElement.
+                objects[i].Obj = (FEElement) Utilities.NXObjectManager.Get((Tag) ReadElemEdgefaceField(record, "obj"));
+                objects[i].SubType = (CaeGroupElementSubType) ReadElemEdgefaceField(record, "sub_type");
+                objects[i].SubId = ReadElemEdgefaceField(record, "sub_id");
+                // The cursor moves in 64-bit arithmetic so that adding the stride works for both
+                // 32-bit and 64-bit pointers.
+                record = (IntPtr) (((long) record) + recordSize);
+            }
+            // The original base pointer is freed, not the moved cursor. With zero records the loop
+            // is skipped and the buffer is still freed.
+            Utilities.JAM.SMFree(ptr);
+        }
+
+        /// <summary>
+        /// The field is read at the offset that Marshal.OffsetOf finds for it, so layout changes in
+        /// _ElemEdgefaceObject are picked up here.
+        /// </summary>
+        private static int ReadElemEdgefaceField(IntPtr record, string fieldName)
+        {
+            int offset = Marshal.OffsetOf(typeof(_ElemEdgefaceObject), fieldName).ToInt32();
+            return Marshal.ReadInt32(record, offset);
+        }
+
         public void SetName(string name)
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -153,34 +192,13 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // The unmanaged result is a packed array of _ElemEdgefaceObject records, and each
-            // record is copied into the managed ElemEdgefaceObject at the same index.
-            objects = new ElemEdgefaceObject[arrayCount];
-            IntPtr ptr2 = ptr;
-            // The record size is the stride between records. For example, if it were 12 bytes and
-            // three records came back, the reads would start at ptr, ptr+12 and ptr+24.
-            long num3 = Marshal.SizeOf(typeof(_ElemEdgefaceObject));
-            for (int i = 0; i < objects.Length; i++)
-            {
-                // Each field is read at the offset that Marshal.OffsetOf finds for it, so layout
-                // changes in _ElemEdgefaceObject are picked up here. The obj tag is resolved
-                // through NXObjectManager, and the cast throws InvalidCastException if the tag
-                // does not resolve to an FEElement.
-                objects[i].Obj = (FEElement) Utilities.NXObjectManager.Get((Tag) Marshal.ReadInt32(ptr2, Marshal.OffsetOf(typeof(_ElemEdgefaceObject), "obj").ToInt32()));
-                objects[i].SubType = (CaeGroupElementSubType) Marshal.ReadInt32(ptr2, Marshal.OffsetOf(typeof(_ElemEdgefaceObject), "sub_type").ToInt32());
-                objects[i].SubId = Marshal.ReadInt32(ptr2, Marshal.OffsetOf(typeof(_ElemEdgefaceObject), "sub_id").ToInt32());
-                // The cursor moves in 64-bit arithmetic so that adding the stride works for both
-                // 32-bit and 64-bit pointers.
-                ptr2 = (IntPtr) (((long) ((IntPtr) ptr2)) + num3);
-            }
-            // The original base pointer is freed, not the moved cursor. With zero records the loop
-            // is skipped and the buffer is still freed.
-            Utilities.JAM.SMFree(ptr);
-        }
-
-        /// <summary>
-        /// This matches GetElementEdges step for step, differing only in the native entry point
-        /// that returns face records.
+            // The helper copies the records and also frees the native buffer.
+            ReadElemEdgefaceObjects(arrayCount, ptr, out objects);
+        }
+
+        /// <summary>
+        /// This differs from GetElementEdges only in the native entry point, which returns face
+        /// records. Both methods hand their records to ReadElemEdgefaceObjects.
         /// </summary>
         [Obsolete("Deprecated in NX1847.0.0.  Use NXOpen.CAE.CaeGroup.GetFeElemFaces instead.", false)]
         public void GetElementFaces(out ElemEdgefaceObject[] objects)
@@ -193,26 +211,13 @@
             {
                 throw NXException.Create(errorCode);
             }
-            objects = new ElemEdgefaceObject[arrayCount];
-            IntPtr ptr2 = ptr;
-            long num3 = Marshal.SizeOf(typeof(_ElemEdgefaceObject));
-            for (int i = 0; i < objects.Length; i++)
-            {
-                // The three reads use the same offsets and the same FEElement cast as the edge
-                // version.
-                objects[i].Obj = (FEElement) Utilities.NXObjectManager.Get((Tag) Marshal.ReadInt32(ptr2, Marshal.OffsetOf(typeof(_ElemEdgefaceObject), "obj").ToInt32()));
-                objects[i].SubType = (CaeGroupElementSubType) Marshal.ReadInt32(ptr2, Marshal.OffsetOf(typeof(_ElemEdgefaceObject), "sub_type").ToInt32());
-                objects[i].SubId = Marshal.ReadInt32(ptr2, Marshal.OffsetOf(typeof(_ElemEdgefaceObject), "sub_id").ToInt32());
-                ptr2 = (IntPtr) (((long) ((IntPtr) ptr2)) + num3);
-            }
-            // ptr still holds the start of the native buffer, which SMFree needs. ptr2 now points
-            // past the last record.
-            Utilities.JAM.SMFree(ptr);
-        }
-
-        /// <summary>
-        /// Unlike the record walk in GetElementEdges, this gets edge objects directly, and
-        /// ToObjectArray builds the typed array from the count and pointer.
+            ReadElemEdgefaceObjects(arrayCount, ptr, out objects);
+        }
+
+        /// <summary>
+        /// Unlike GetElementEdges, which needs the record walk in ReadElemEdgefaceObjects, this
+        /// gets edge objects directly, and ToObjectArray builds the typed array from the count and
+        /// pointer.
         /// </summary>
         public CAE.FEElemEdge[] GetFeElemEdges()
         {
